Every bullet bridge grows and closes at one fixed pace: each block takes 0.7 s and starts 0.15 s after the one before it. Closing always begins at the first block. A designer cannot make a long bridge unroll faster, let it collapse at a different speed from its growth, or have it retract from the far end. Make the stagger and the time per block adjustable in the inspector, separately for growing and closing, and add a choice to close from the last block back to the first. Bridges already placed in scenes must behave exactly as they do now.

The pace of the bridge is written into the code as two numbers. In both the growing loop and the closing loop, block i gets a window from 0.15 times i to 0.7 plus 0.15 times i, and Mathf.InverseLerp turns the timer into a progress value within that window. The same expression stands in both places, so growing and closing share one rhythm by construction. The only things a designer can shape from the inspector are the curves, and scaleCurve changes how a block looks inside its window, never when that window opens or how long it lasts.

The order of closing is fixed too. The closing loop reverses the progress with f = 1f - f, but it keeps the same window for each index, so block 0 always disappears first. That suits a bridge that falls away in the order it appeared. It does not suit one that should retract towards its starting side, and nothing in the inspector can ask for that.

I want four timing values, a stagger and a duration for each direction, and one switch for the closing order. A single shared pair would be smaller, but it would keep the coupling that makes a slow reveal with a quick collapse impossible. A speed multiplier on the timer is another cheap option, yet it stretches stagger and duration together, while those are the two things a designer wants to balance against each other: overlapping blocks read as a wave, separate ones as steps.

Existing bridges must not change. The new fields are initialised to 0.15 and 0.7 for both directions, and the switch is off unless somebody ticks it. Unity keeps the initialiser value for a serialized field that the saved scene does not mention yet, so bridges already placed pick up today's numbers without being opened. The names of the existing public fields stay as they are, because scene data refers to them.

Both loops need the same calculation with different inputs, so I move it into one small method that takes the block's place in the order, the stagger and the duration, and reads the timer. Passing the place in the order instead of the array index is what makes reversed closing simple. While growing, the place is just i. While closing from the far end it is blocks.Length - 1 - i, and the window arithmetic needs no second version.

Take growing first, with block 2 and the timer at 0.9 s. Today its window is 0.3 to 1.0, so f is 0.6 / 0.7, about 0.86. With the default values the new code computes the same window and the same result. If a designer sets the growing stagger to 0.3 and the duration to 1.0, the window becomes 0.6 to 1.6 and f is 0.3 at that moment. The block is visibly further behind, which is the purpose of the setting.

Now take closing with three blocks, default timing and the timer at 0.7 s. Today block 0 has reached f = 0 and is set to Vector3.zero, while block 2 is at 1 minus 0.4 / 0.7, about 0.43. With the switch on, the roles swap: block 2 is gone and block 0 is the one at about 0.43. Block 1 sits in the middle of the order either way, so its timing does not move.

That example also shows why the finishing check has to follow the order. At present _scriptFinished is set when the block with the highest index reaches zero. In reversed closing that block is the first to vanish, so the script would stop at 0.7 s and leave block 0 hanging at less than half its progress for good. Testing the place in the order instead means the flag is set by whichever block shrinks last. With the switch off, order equals i and the condition is the one that stands there now.

A duration of zero needs care once it can be typed in. Mathf.InverseLerp returns 0 when both ends of the range are equal, so a block with an empty window would never leave its starting state: growth would never show anything, and closing would never reach zero. I treat an empty window as a switch that flips once the timer reaches its start. Comparing the end of the window with its start, instead of the duration with zero, also covers a duration so small that it is lost in the float addition. A zero stagger needs no special case, since all blocks then simply share one window.

Negative values make no sense here, and a negative stagger would upset the idea that the highest place finishes last. Range attributes keep the inspector at zero or above, which is enough for values that designers set by hand. The check that ends growth is probably still tied to the last index; that remains right, because growing always runs from first to last and the stagger cannot be negative there.

The doors depend on this timing as well. They are disabled when block 0 reaches f >= 1, which the comment puts at 0.7 s. That moment now follows the growing duration, so a slower bridge also keeps its doors enabled for longer. I think that is the right coupling, because the doors should not give way before there is something to stand on. The comment must stop quoting a fixed time, the tooltip should mention the effect, and the description at the top has to stop promising one closing order.

A test should pin down the default case first: the same block scales at a few timer values in both directions, and doors released when block 0 is full. Then it should close three blocks in reverse and confirm that block 0 ends at exactly zero before updates stop. One run with a zero duration in each direction should show that both phases finish. Closing that begins before growth is complete still starts from full progress for every block, as it does today, so slow growth settings deserve a look in play.

@@ -2,8 +2,10 @@
  * Grows a bridge of blocks when the bullet switch fires. The blocks start at zero scale and expand
  * one after another. The doors are disabled once the first block is full, and growth stops after
  * the last one. If the player then enters the close trigger while the previous area's orb
- * container is empty, the doors are re-enabled. The blocks then shrink in the same staggered
- * order, and all updates stop. Update gives closing priority over growing.
+ * container is empty, the doors are re-enabled. The blocks then shrink one after another, either
+ * in the order they grew or from the last block back to the first, and all updates stop. Growing
+ * and closing each have their own stagger and duration per block. Update gives closing priority
+ * over growing.
  */
 using UnityEngine;
 
@@ -24,6 +26,27 @@
     public Collider doorSouth;
     public AnimationCurve animationCurve;
     public AnimationCurve scaleCurve;
+
+    [Header("Growing")]
+    [Tooltip("Seconds between the start of one block and the start of the next.")]
+    [Range(0f, 2f)]
+    public float growStagger = 0.15f;
+
+    [Tooltip("Seconds a block takes to reach full size. The doors are disabled when the first block is full.")]
+    [Range(0f, 5f)]
+    public float growDuration = 0.7f;
+
+    [Header("Closing")]
+    [Tooltip("Seconds between the start of one block and the start of the next.")]
+    [Range(0f, 2f)]
+    public float closeStagger = 0.15f;
+
+    [Tooltip("Seconds a block takes to shrink to nothing.")]
+    [Range(0f, 5f)]
+    public float closeDuration = 0.7f;
+
+    [Tooltip("Shrink the last block first, so the bridge retracts towards its first block.")]
+    public bool closeFromLastBlock = false;
 
     public GuidReference ref_triggerInSunThatEnablesClosing;
 
@@ -111,16 +134,16 @@
 
         for (int i = 0; i < blocks.Length; ++i)
         {
-            // Block i grows while the timer goes from 0.15·i to 0.7 + 0.15·i. For example, block 2
-            // grows from 0.3 s to 1.0 s.
-            float f = Mathf.InverseLerp(0f + 0.15f * i, 0.7f + 0.15f * i, _activatedTimer);
+            // Block i starts growing after i staggers. For example, with a stagger of 0.15 s and a
+            // duration of 0.7 s, block 2 grows from 0.3 s to 1.0 s.
+            float f = GetBlockProgress(i, growStagger, growDuration);
 
             if (f > 0f)
             {
                 blocks[i].localScale = blocksStartScale[i] * scaleCurve.Evaluate(f);
             }
             
-            // The doors are disabled when the first block reaches full size, at 0.7 s.
+            // The doors are disabled when the first block reaches full size, after growDuration.
             if (f >= 1f && i == 0)
             {
                 doorNorth.enabled = false;
@@ -146,9 +169,12 @@
         
         for (int i = 0; i < blocks.Length; ++i)
         {
-            float f = Mathf.InverseLerp(0f + 0.15f * i, 0.7f + 0.15f * i, _activatedTimer);
-
-            // The same windows are reversed, so block 0 shrinks first.
+            // The place of this block in the closing order; the block at place 0 shrinks first.
+            int order = closeFromLastBlock ? blocks.Length - 1 - i : i;
+
+            float f = GetBlockProgress(order, closeStagger, closeDuration);
+
+            // Closing runs from full size down to nothing, so the progress is reversed.
             f = 1f - f;
             
             if (f > 0f)
@@ -161,13 +187,31 @@
                 blocks[i].localScale = Vector3.zero;
             }
 
-            if (i == blocks.Length - 1 && f <= 0f)
+            // The block that is last in the closing order ends the script, whatever its index.
+            if (order == blocks.Length - 1 && f <= 0f)
             {
                 _scriptFinished = true;
             }
         }        
     }
     
+    // Returns how far a block is through its own time window, from 0 (not started) to 1 (done).
+    // The window opens after the given number of staggers and lasts for the given duration.
+    private float GetBlockProgress(int order, float stagger, float duration)
+    {
+        float windowStart = stagger * order;
+        float windowEnd = windowStart + duration;
+
+        // InverseLerp returns 0 for an empty window, so the block would never finish. Such a
+        // block is done as soon as its turn comes.
+        if (windowEnd <= windowStart)
+        {
+            return _activatedTimer >= windowStart ? 1f : 0f;
+        }
+
+        return Mathf.InverseLerp(windowStart, windowEnd, _activatedTimer);
+    }
+
     void Update()
     {
         // After the close finishes, no further updates happen.
